A message that contains a Markdown link currently goes out with none of its other text escaped. A stray asterisk or underscore next to a link is therefore read as formatting, while the same text without a link is shown literally. Links should stay clickable and everything around them should be escaped as in any other message, including list markers or emphasis typed beside a link, so messages read consistently.

MarkdownEscape decides about links for the whole message at once. If LinkRegex matches anywhere, the text is returned untouched, and the replacements for the backslash, asterisk, underscore and the rest never run. The reason given in the comment is sound, because escaping the brackets of a link would ruin it. The cost is that one link switches off escaping for every other character. The message a*b [docs](page) c*d comes back exactly as it went in, so the two asterisks can pair up as emphasis and vanish from what the reader sees.

The fix is to treat a link as a span. I walk over the matches, escape the stretch before each one, copy the link as it stands, and escape what is left after the last. The same example then gives a\*b [docs](page) c\*d. A message with no link has no matches, so the whole of it goes through the same replacements as now. I prefer this to escaping everything and then repairing the links, since undoing backslashes would have to tell ours from those the sender typed. The chain of replacements moves into a private helper, EscapeCharacters, in its present order; the backslash has to stay first, or it would double the backslashes added for the other characters.

The pattern must change too. With .* in both halves it is greedy, which is harmless for a yes or no question but wrong for finding spans. In [one](a) x*y [two](b) it takes the entire string as one link, and the asterisk would still slip through. The new pattern stops at the matching bracket, finds two links, and yields [one](a) x\*y [two](b). I allow one level of nested brackets in the link text and one level of nested parentheses in the target, because page addresses with parentheses are ordinary and are left alone today. Links still have to sit on one line, as the dot does not match a newline now.

There are limits I accept. A link with deeper nesting, or with a lone bracket inside its text, is no longer recognised and gets escaped, where the loose pattern lets it through. Someone who types emphasis or a list marker next to a link will now see the literal characters, which is already what happens without a link. The inbound Teams connection passes msg.Text through MarkdownEscape, and agent and seeker text goes to WrapMessageWithTemplate, which probably escapes as well. If the same text takes both routes, the parts around a link are escaped twice, just as link-free text would be; that should be checked, but it is a separate matter.

The signature stays as it is, so callers compile unchanged. Tests should pin down the two examples above, a link at the very start and at the very end, a message that is only a link, a target with parentheses such as [docs](page_(one)) coming back intact, and a link-free string giving the same result as before. I build the result by plain concatenation, since chat messages are likely short and hold few links.

@@ -14,8 +14,12 @@
         /// <summary>
         /// Regex that attempts to match Markdown-style link syntax:
         /// [link text](http://www.asdf.com)
+        /// Each match covers a single link, so several links in one text are found separately.
+        /// One level of nested brackets in the link text, and of nested parentheses in the target, is allowed.
         /// </summary>
-        private static readonly Regex LinkRegex = new Regex(@"\[.*\]\(.*\)", RegexOptions.Compiled);
+        private static readonly Regex LinkRegex = new Regex(
+            @"\[(?:[^\[\]\n]|\[[^\[\]\n]*\])*\]\((?:[^()\n]|\([^()\n]*\))*\)",
+            RegexOptions.Compiled);
 
         public static void WrapMessageWithTemplate(string text, TextResourceValue wrapper, List<Attachment> attachments,
             string containerId)
@@ -74,11 +78,28 @@
                 return text;
             }
 
-            // when we support markdown links dont backslash-escape it because it would
-            // ruin the user experience - hyperlinks would be messed up
-            if (LinkRegex.IsMatch(text))
-                return text;
+            // when we support markdown links dont backslash-escape them because it would
+            // ruin the user experience - hyperlinks would be messed up.
+            // Only the text around the links is escaped
+            var escaped = string.Empty;
+            var position = 0;
 
+            foreach (Match link in LinkRegex.Matches(text))
+            {
+                escaped += EscapeCharacters(text.Substring(position, link.Index - position));
+                escaped += link.Value;
+                position = link.Index + link.Length;
+            }
+
+            return escaped + EscapeCharacters(text.Substring(position));
+        }
+
+        /// <summary>
+        /// Backslash-escapes every Markdown character in the text, links included
+        /// </summary>
+        private static string EscapeCharacters(string text)
+        {
+            // the backslash has to go first, otherwise it would escape the escapes added below
             text = text?.Replace("\\", "\\\\");
             text = text?.Replace("*", "\\*");
             text = text?.Replace("_", "\\_");
